The task map opens centred on the task the player is on, but once the player has scrolled away there is no way back short of closing and reopening the screen. Q is already read there, yet pressing it only asks each item for its position and throws the answers away. Make Q bring the map back to the spot it opens on, moving smoothly rather than jumping. Dragging or using the wheel must take over at once, and Q should do nothing while the guide panel is up. Opening the screen must look exactly as it does now.

The screen already knows how to find the right place on the map. After a short wait, SetContentPos walks _listTaskNormalItems, takes the first item whose GetTaskItemPos is above zero, and puts the content at minus that position plus half the screen width. That happens once per opening. After that the content goes wherever the player scrolls it, and nothing in these lines brings it back.

The key handling is the odd part. Update checks for KeyCode.Q, loops over the same items, calls the same GetTaskItemPos, and drops every return value. It reads like a probe left from the time the opening scroll was being tuned. So the key, the items and the position query are all in place, and only the useful result is missing.

With numbers: take a 1080-wide screen where the first positive item position is 900. The opening places the content at -900 + 540, which is -360. Suppose the player scrolls until the content x is -1500 and presses Q. Today the loop runs, each call returns its number to nobody, and the content stays at -1500. What I want is for it to travel from -1500 to -360 and stop there.

The first decision is that both paths must share one calculation. If Q had its own copy of the search and the formula, the two would sooner or later disagree about where the current task is. I pull the search into TryGetCurrentTaskX, which hands back the content x and says whether an item qualifies. The comparison stays strictly greater than zero, the first match still wins, and Screen.width / 2 stays an integer division, so a 1081-wide screen still contributes 540. SetContentPos then simply applies the result, which keeps the opening as it is.

I could instead remember the x computed at opening and reuse it when Q is pressed. That is less code, but it goes stale if the window is resized, because half the screen width is part of the formula. Asking again on each press costs one short loop, and the present key handler already does at least that much work.

Asking again does rest on GetTaskItemPos giving a position inside the content, not one that shifts as the content scrolls. That is probably so: the opening code writes the result as an absolute anchored x without looking at the current one, which only makes sense for a content-relative value. It still has to be checked in TaskNormalItem. The same goes for any side effect of that method, since Q now stops at the first positive item where it used to call every one.

For the movement I prefer a glide to a jump. On opening there is nothing to lose track of, but when the player asks to go back, seeing the direction of travel keeps the map readable. Mathf.SmoothStep over 0.4 seconds starts and ends gently. In the example, a quarter of the way through the time the content is at -1321.875, halfway through it is at -930, and at the end it is at -360 exactly, because SmoothStep clamps its last argument and returns the end value there.

I drive the glide from Update and not from a second coroutine. Update is already attached to TimerManager while the screen is shown and detached in AfterHide, so the movement shares that lifetime. A coroutine started on TimerManager would outlive the hide unless I kept a handle and stopped it. Progress comes from a start time and not from summed frame deltas, so if Update ever ran twice in one frame the glide would not go twice as fast. I use unscaled time so a changed time scale does not stretch or freeze it.

The player's own input has to win. If the glide kept writing the anchored x during a drag, the content would fight the finger. So each step first looks at the primary mouse button and the wheel, and if either is in use the glide ends where it is. Unity by default reports touches as mouse input, so that covers touch as well. Pressing Q with the button held starts a glide that the same Update call cancels before it writes any position.

The reverse conflict matters too. After a fling, a ScrollRect goes on moving the content by its own velocity, which would pull against the glide and could carry the content past the target afterwards. Calling StopMovement when the glide begins removes that. The component is probably on the TaskItemSrollRect object, judging by the path used for the content, but the prefab should be checked, so I guard the call with a null test. Without the component the glide still works and only the leftover momentum goes unhandled.

There are three states to settle. While _guidePanel is active, Q is ignored, since the guide probably points at something on the map and the content should not shift under it. GuideManager opens this dialog through ShowByAnim, whose signature and role I leave alone. If no item has a positive position, TryGetCurrentTaskX returns false and Q does nothing, just as the opening leaves the content in place in that case. And hiding the screen mid-glide clears the flag in AfterHide, so a half-finished movement does not resume on the next show.

One more overlap is the short wait before the opening scroll. A quick Q inside it could start a glide from positions that are not laid out yet. When the wait ends and an item is found, SetContentPos cancels any glide and then places the content, so the settled positions decide where the map ends up.

I do not clamp the target to the scroll range. An item near the left edge, say at 100 on the 1080-wide screen, gives a content x of 440, and the opening accepts that value today. Clamping only the glide would make the two disagree, and clamping both would alter the opening. An elastic ScrollRect probably springs such a value back by itself, in both cases alike.

A test should pin the shared target first: with item positions 0, 900 and 1200 on a 1080-wide screen, the opening places the content at -360 and Q from -1500 ends at -360 with y untouched. Then it should cover the cases that must not move: no positive item, the guide panel active, and the mouse button held. Last come the interruptions, where a press or a wheel turn midway leaves the content where it was, and a hide midway followed by a show does not continue the old glide.

@@ -5,6 +5,8 @@
  * the progress texts from SaveDataManager's stats. AfterShow also shows the top menu, shows the
  * guide panel while the mission guide is unfinished and subscribes Update to TimerManager.
  * AfterHide undoes the menu and the subscription; the item list is emptied only in RecycleCom.
+ * While shown, Q glides the content back to the place the opening scroll picks. A press, a drag
+ * or the mouse wheel ends the glide, and Q is ignored while the guide panel is up.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
     private const string ANIM_BG_MOVE = "UI_MainMenu_Map";
     private const string ANIM_NAME_IN = "UI_Task_In";
 
+    /// <summary>
+    /// Key that brings the content back to the current task.
+    /// </summary>
+    private const KeyCode BACK_TO_TASK_KEY = KeyCode.Q;
+
+    /// <summary>
+    /// Seconds the way back takes, whatever the distance.
+    /// </summary>
+    private const float GLIDE_SECONDS = 0.4f;
+
     private List<TaskInfo> _listTaskInfos;
 
     private Text _txtTaskProcess;
@@ -40,6 +52,16 @@
 
     private GameObject _guidePanel;
 
+    private ScrollRect _scrollRect;
+    private RectTransform _contentRect;
+
+    // State of the glide back to the current task. The x values are anchored positions of the
+    // content, the start time is unscaled.
+    private bool _isGliding;
+    private float _glideFromX;
+    private float _glideToX;
+    private float _glideStartTime;
+
     public TaskDialog()
 	{
 
@@ -52,6 +74,8 @@
         _txtTotalTask      = PanelTran.Find("TaskInfoPart/TaskInfo/TxtNumber").GetTxt();
 
 	    TaskItemContent = PanelTran.Find("TaskItemSrollRect/Viewport/Content");
+        _contentRect        = TaskItemContent.GetComponent<RectTransform>();
+        _scrollRect         = PanelTran.Find("TaskItemSrollRect").GetComponent<ScrollRect>();
 
 	    _txtTaskProcess         = PanelTran.Find("TaskInfoPart/TaskInfo/TxtProgress").GetTxt();
         _txtTotalTask       = PanelTran.Find("TaskInfoPart/TaskInfo/TxtNumber").GetTxt();
@@ -140,20 +164,40 @@
     {
         // Waits about one frame's duration before reading the item positions.
         yield return new WaitForSeconds(Time.deltaTime);
-        float contentMove = 0f;
+        float contentX;
+        if (TryGetCurrentTaskX(out contentX))
+        {
+            // A glide started during the wait may have used unsettled positions, so it ends here.
+            _isGliding = false;
+            SetContentX(contentX);
+        }
+    }
+
+    /// <summary>
+    /// Gets the content x that centres the current task. Returns false if no item has a positive
+    /// position.
+    /// </summary>
+    private bool TryGetCurrentTaskX(out float contentX)
+    {
+        contentX = 0f;
         for (int i = 0; i < _listTaskNormalItems.Count; i++)
         {
-            contentMove = _listTaskNormalItems[i].GetTaskItemPos();
+            float itemPos = _listTaskNormalItems[i].GetTaskItemPos();
             // The first item with a positive position wins. The content x becomes -pos +
             // Screen.width / 2 in integer division, e.g. pos 900 on a 1080-wide screen gives -900
             // + 540 = -360.
-            if (contentMove > 0)
-            {
-                TaskItemContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-contentMove + Screen.width / 2,
-                    TaskItemContent.GetComponent<RectTransform>().anchoredPosition.y);
-                break;
-            }
-        }
+            if (itemPos > 0)
+            {
+                contentX = -itemPos + Screen.width / 2;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetContentX(float contentX)
+    {
+        _contentRect.anchoredPosition = new Vector2(contentX, _contentRect.anchoredPosition.y);
     }
 
     public void ShowByAnim()
@@ -166,6 +210,8 @@
     {
         base.AfterHide();
         _topMenuItem.Hide();
+        // An unfinished glide must not go on at the next show.
+        _isGliding = false;
         TimerManager.Instance.UpdateDelegateEvent -= Update;
     }
 
@@ -189,14 +235,49 @@
     public override void Update()
     {
         base.Update();
-        // Runs through TimerManager's delegate while shown; pressing Q asks every item for its
-        // position.
-        if (Input.GetKeyDown(KeyCode.Q))
-        {
-            for (int i = 0; i < _listTaskNormalItems.Count; i++)
-            {
-                _listTaskNormalItems[i].GetTaskItemPos();
-            }
+        // Runs through TimerManager's delegate while shown. The key is ignored while the guide
+        // panel is up, so the content does not move under the guide.
+        if (Input.GetKeyDown(BACK_TO_TASK_KEY) && !_guidePanel.activeSelf)
+        {
+            StartGlideToCurrentTask();
+        }
+        UpdateGlide();
+    }
+
+    private void StartGlideToCurrentTask()
+    {
+        float contentX;
+        if (!TryGetCurrentTaskX(out contentX)) return;
+
+        // Momentum left from a fling would pull against the glide.
+        if (_scrollRect != null)
+        {
+            _scrollRect.StopMovement();
+        }
+        _glideFromX     = _contentRect.anchoredPosition.x;
+        _glideToX       = contentX;
+        _glideStartTime = Time.unscaledTime;
+        _isGliding      = true;
+    }
+
+    private void UpdateGlide()
+    {
+        if (!_isGliding) return;
+
+        // The player's own scrolling wins; the content stays where the glide has brought it.
+        if (Input.GetMouseButton(0) || Input.mouseScrollDelta != Vector2.zero)
+        {
+            _isGliding = false;
+            return;
+        }
+
+        // Measured from the start time, so an extra Update in a frame does not speed it up.
+        float progress = (Time.unscaledTime - _glideStartTime) / GLIDE_SECONDS;
+        // SmoothStep clamps progress, so the last step lands exactly on the target.
+        SetContentX(Mathf.SmoothStep(_glideFromX, _glideToX, progress));
+        if (progress >= 1f)
+        {
+            _isGliding = false;
         }
     }
 
